When a call made through ExecuteWcfOnChannel faults its client, that client is aborted and can never be opened again, yet the caller only gets silence or the fallback value. The owner is never told that a new client is needed, so every later call can fail the same way. Let callers optionally ask to be told, before the failed call returns, that the client is faulted, closing or closed and must be replaced, and which client it was. An exception from their handler should be logged, not thrown. The failed call is not repeated, and existing calls behave as today.

Both forms of ExecuteWcfOnChannel run a call on a channel that stays open between calls. If the call throws, they hand the client to ReOpenClient, and then either return quietly or return defaultvalue. The exception is neither logged nor rethrown, and the summary says so. The caller therefore has no signal that anything went wrong.

For a passing failure that is a fair bargain. A fault reply leaves the client open, nothing is reset, and the next call may well succeed. The trouble is the other case, where the client itself is faulted. ReOpenClient aborts it and tries Open, but its own summary admits that an aborted communication object cannot be opened again and that the owner has to create a new one. That knowledge exists only in a comment: the owner is never told at run time.

Take a caller that asks for a count with a defaultvalue of -1 while the client is open, and suppose the connection breaks during the call. Today the state is Faulted, Abort moves the client to Closed, Open throws, the empty catch swallows that, and the caller receives -1. On the next call the client is already Closed, so the channel throws again, the Faulted test is false, nothing is attempted, and -1 comes back once more. This goes on until somebody inspects State by hand.

What I want is an optional handler that receives the lost client. With the same inputs and a handler supplied, the first call still aborts, still tries Open and still returns -1, but before it returns the handler runs with the dead client. The owner can build a replacement there, and its next call can go out on a live channel. If it ignores the signal, the second call finds the client Closed and the handler runs again.

I considered a factory that returns a new client, followed by a repeat of the call inside the helper. I reject the repeat because the helper cannot know whether the server had already carried out the request before the connection broke, and running it twice could do real harm. A factory also fits badly with the signature: channel and client are separate arguments, so a new client alone would not yield the channel to call. The owner holds both and is the right place to swap them.

Returning a flag or an out parameter is another route, but the result form already uses its return value for the reply, and an out parameter cannot be set from inside a lambda that the caller might be writing around it. A plain Action over ICommunicationObject works for both forms and matches how the class already takes its work as delegates.

The condition for calling the handler matters more than it first appears. Testing for Faulted before the reset would catch the first failure only and miss the client that was already closed. Testing whether Open threw has the same hole. So I read State after the reset attempt and treat Faulted, Closing and Closed as lost. Created, Opening and Opened are not lost, so an ordinary fault reply on an open client does not trigger the handler, and neither would an Open that somehow succeeds.

Passing the client to the handler is deliberate. Two threads can share one client and both fail when it breaks, in which case both may report the same object. An owner that compares the reported client with the one it currently holds can replace it once and ignore the second report. A handler without an argument would leave it guessing and could throw away a fresh client. Any locking around that swap remains the owner's business.

The handler is foreign code running inside a catch block, so it can throw, most likely because creating a new client fails while the server is down. Letting that escape would break the promise in the class summary that a call never throws to the caller. I catch it and pass it to qualeliaLogger, which this class already uses for exceptions. It should not be swallowed silently, because it concerns the owner's recovery and not the remote call, and otherwise nobody would learn that the recovery failed.

Compatibility is the reason for separate overloads instead of an optional parameter on the existing methods. Assemblies compiled against the present signatures keep binding to them, and those signatures simply forward with no handler. In the void form the new argument comes last, after client, and in the result form it also follows client, so the order people know stays intact. The void overload then has as many parameters as the existing result form, but its last argument is a delegate where the other expects an ICommunicationObject, so ordinary calls cannot be confused. I write the type arguments explicitly when forwarding so the choice is plain to a reader too.

Without a handler, ReOpenClient has to do exactly what it does now. A null client still leads to nothing, a faulted one still gets Abort and then Open with any exception ignored, and any other state is left alone. The state is not even read a second time when there is no handler. With a null client and a handler, I do not call the handler, because there is no object to report as lost.

Two comments need care. The class summary speaks only of log entries and fallback values, so it should mention that the channel helpers can also notify an owner. The summary on ReOpenClient should say how the owner is told and what happens when the handler throws. The remark that the call's own exception is neither logged nor rethrown stays true for the existing overload, and the new overloads treat that exception the same way.

A test can use a small fake ICommunicationObject whose State is settable and whose Open throws after Abort. It should pin down that a throwing call on a Faulted client invokes the handler once with that same object and returns the fallback, that a Closed client is reported without Abort being called, and that an Opened client is not reported. It should also check that a successful call never invokes the handler, that a throwing handler does not reach the caller, and that the existing overloads still return -1 in the example above.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Helpers that run a remote call and turn any failure into a log entry or a fallback value, so
-    /// a call never throws to the caller.
+    /// a call never throws to the caller. The helpers for a channel that is kept open can also tell
+    /// the owner of the client when that client has to be replaced.
     /// </summary>
     public static class WcfExtensions
     {
@@ -87,19 +88,40 @@
         /// </summary>
         public static void ExecuteWcfOnChannel<TIntf>(this TIntf channel, Action<TIntf> method, ICommunicationObject client)
         {
+            ExecuteWcfOnChannel<TIntf>(channel, method, client, null);
+        }
+
+        /// <summary>
+        /// As above, but when the call fails and the client is left unusable, onClientLost is run with
+        /// that client before this method returns, so the owner can create a new one. The failed call
+        /// is not repeated: the server may already have carried it out.
+        /// </summary>
+        public static void ExecuteWcfOnChannel<TIntf>(this TIntf channel, Action<TIntf> method, ICommunicationObject client,
+            Action<ICommunicationObject> onClientLost)
+        {
             try {
                 method(channel);
             } catch (Exception) {
-                ReOpenClient(client);
+                ReOpenClient(client, onClientLost);
             }
         }
 
         public static TRes ExecuteWcfOnChannel<TIntf, TRes>(this TIntf channel, Func<TIntf, TRes> method, TRes defaultvalue, ICommunicationObject client)
         {
+            return ExecuteWcfOnChannel<TIntf, TRes>(channel, method, defaultvalue, client, null);
+        }
+
+        /// <summary>
+        /// Returns defaultvalue when the call fails; if the client is then unusable, onClientLost is
+        /// run with it first, so the owner can have a new client ready for the next call.
+        /// </summary>
+        public static TRes ExecuteWcfOnChannel<TIntf, TRes>(this TIntf channel, Func<TIntf, TRes> method, TRes defaultvalue, ICommunicationObject client,
+            Action<ICommunicationObject> onClientLost)
+        {
             try {
                 return method(channel);
             } catch (Exception) {
-                ReOpenClient(client);
+                ReOpenClient(client, onClientLost);
                 return defaultvalue;
             }
         }
@@ -107,16 +129,43 @@
         /// <summary>
         /// Only a faulted client is reset: a client still open after a failed call (e.g. a fault reply)
         /// stays usable and is kept. An aborted communication object cannot be opened again, so the Open
-        /// fails (ignored) and the owner has to create a new client for the next call.
+        /// fails (ignored) and the owner has to create a new client for the next call. The owner is told
+        /// so through onClientLost, if given; an exception from that handler is logged and not rethrown.
         /// </summary>
-        static void ReOpenClient(ICommunicationObject client) 
+        static void ReOpenClient(ICommunicationObject client, Action<ICommunicationObject> onClientLost)
         {
-            if (client != null && client.State == CommunicationState.Faulted) {
+            if (client == null) return;
+            if (client.State == CommunicationState.Faulted) {
                 try {
                     client.Abort();
                     client.Open();
                 } catch (Exception) {}
             }
+            // The state is read after the reset, so a client that was closed before the call is
+            // reported as well, although no reset is tried on it.
+            if (onClientLost != null && IsLost(client)) {
+                try {
+                    onClientLost(client);
+                } catch (Exception e) {
+                    qualeliaLogger.Log(e, "WcfExtensions ReOpenClient");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A faulted, closing or closed client can never carry a call again; one that is created,
+        /// opening or opened still can.
+        /// </summary>
+        static bool IsLost(ICommunicationObject client)
+        {
+            switch (client.State) {
+                case CommunicationState.Faulted:
+                case CommunicationState.Closing:
+                case CommunicationState.Closed:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
